The order client misreports the outcome of two kinds of reply. When the server refuses a status list query with a non-2xx reply, all four lists return an empty list, which looks the same as having no orders, although a thrown exception already gives null. When a status change is accepted with a 2xx reply and a blank body, AlterarStatusAsync returns false, so an accepted change looks refused. A refused list query should give null, and an empty list should mean only that there are no orders. Any 2xx reply to a status change should give true, unless reading it throws.

The four list methods all follow the same sequence. They configure the client, resolve a status path, send a GET, deserialize a WavePedidoLista and return `listaConverter?.Pedidos ?? new List<WavePedido>()`. Their catch blocks record the exception and return null. The comment in ListarPagosAsync spells out the intent: null, not an empty list, tells the caller that the query failed.

The trouble is that a refused query is not an exception here. The deserializer records a non-2xx reply under the request URL and yields null. The null-coalescing expression then turns that null into an empty list, so the caller receives the same value as for a shop with no orders. The existing comment admits this and tells the caller to check TemErros to tell the two apart.

That makes failure depend on how it happened. A dropped connection gives null, while a 503 from the same server gives an empty list. CanalWavePedidoServico consumes both ListarAPagarAsync and ListarPagosAsync, and an import that sees zero paid orders probably treats that as a quiet day. TemErros is also a weak signal: the error list is shared by all calls on one instance, so an entry there may come from an earlier call.

AlterarStatusAsync has the opposite fault. It returns `retorno is not null`, where `retorno` is the text of the reply. According to the comment beside it, a 2xx with a blank body gives null and therefore false. The server has accepted the change, yet the caller is told it failed, and nothing thrown or refused explains why. A caller that retries on false would post the same change again.

Both faults have one cause: the code infers success from the deserialized value, and null there means more than one thing. The reply itself carries the answer. HttpResponseMessage.IsSuccessStatusCode is true exactly for 200 to 299, which is the same 2xx boundary the comments already use. I want that property to decide in both places.

For the lists, I could treat every null from the deserializer as a failure and return null. That would be shorter, but it would also change a 2xx reply that deserializes to null, which today becomes an empty list. The present comment says deliberately that a null response and a missing order list both become an empty list. I keep that for 2xx replies and give null only when the status says the query was refused.

I could also test the status before deserializing and return early. That would skip the deserializer, which is what records the non-2xx reply under the request URL, and the caller would get null with no explanation. So the deserializer still runs first and the status is checked afterwards. For the same reason AlterarStatusAsync keeps awaiting DeserealizaRespostaAtualizacaoApiAsync even though its return value no longer matters. Reading the status after the body has been consumed is safe, because it is held on the response object and not in the content.

The rule has to hold for all four lists. The comment on ListarAPagarAsync says that a change to how one list is handled belongs in all four. Writing the same check four times would honour that, but it would leave four copies to drift apart. The bodies differ only in the path and in the name under which exceptions are recorded, so I move the sequence into one private method, ListarPorStatusAsync, which takes those two values. The public methods keep their names and return types, and each passes its own name through nameof, so the recorded identifiers stay "ListarPagosAsync" and so on.

Take ListarPagosAsync with a 503 reply. Today the deserializer records the error and yields null, `listaConverter?.Pedidos` is null, and the caller gets a list with Count 0. With the new code the error is recorded in the same way, IsSuccessStatusCode is false, and the caller gets null. With a 200 reply whose body carries no order list, both the present and the new code give an empty list. With a 200 carrying three orders, both give those three.

Now take AlterarStatusAsync with a 200 and a blank body. Today `retorno` is null and the result is false; afterwards the status is a success and the result is true. A 200 whose body is plain text such as OK gives true both times, since a body that is not JSON comes back as raw text. A 400 gives false after the change directly from its status, whatever its body holds. A 2xx that deserializes to null for some other reason, such as a JSON null literal, also becomes true, which follows from the same rule.

Exceptions keep their route. Malformed JSON in a list reply still throws inside the try, is recorded under the calling method's name and ends as null. Client configuration and URL resolution also stay inside the try, so a failure there is handled as before. An exception in AlterarStatusAsync, including one thrown while reading a 2xx reply, still gives false. That last case is debatable, but it is recorded as an error and I see no reason to widen the change to it.

The visible effect on callers is that a refused list query now yields null where it used to yield an empty list. Callers already have to cope with null, because any exception produces it, so this adds no new kind of result. It does make null more frequent. Whether CanalWavePedidoServico tests for null before walking the orders still has to be checked, since a missing test there would now show up on a refused reply as well as on a network failure.

Several comments become false and need to move with the behaviour. The file header describes the two failure routes without saying what a refused list returns, so it should now state null and false plainly. The advice to check TemErros goes away, the remark about changing all four lists no longer applies, and the summary of AlterarStatusAsync must speak of the reply's status instead of a non-null string.

A test should put a stub handler behind the client and pin each list against a 503, expecting null and one recorded error, and against a 200 without orders, expecting an empty list that is not null. A thrown request should still give null with the error recorded under the public method's name, not the shared method's. For AlterarStatusAsync the cases are a 200 with a blank body, a 200 with plain text and a 400, expecting true, true and false. The blank body and the 503 are the two that fail against the present code.

@@ -2,9 +2,10 @@
  * Lists Wave orders by status and posts status changes through inherited HTTP helpers. Each list
  * method resolves its own status endpoint against UrlApi, sends a GET, deserializes a
  * WavePedidoLista and returns its Pedidos. AlterarStatusAsync posts a WavePedidoStatus as JSON.
- * Failures reach the caller in two ways. A thrown exception is recorded under the method's name
- * and turned into null or false, while a non-2xx reply is recorded by the deserializer under the
- * request URL. Calls on one instance share the error list and the request spacing, and the two
+ * Failures reach the caller as null from a list and as false from AlterarStatusAsync. A thrown
+ * exception is recorded under the method's name, while a non-2xx reply is recorded by the
+ * deserializer under the request URL. A 2xx reply counts as a failure only when reading it
+ * throws. Calls on one instance share the error list and the request spacing, and the two
  * lookup tables are fixed lists built fresh on each call.
  */
 using Modelo;
@@ -75,55 +76,55 @@
         /// </summary>
         public async Task<List<WavePedido>> ListarPagosAsync()
         {
-            string idErro = "ListarPagosAsync";
-
+            return await ListarPorStatusAsync(endPointConsultaPagosLista, nameof(ListarPagosAsync));
+        }
+
+        /// <summary>
+        /// Asks the status 1 endpoint; as in the other lists, null means the query failed and an
+        /// empty list means there are no orders.
+        /// </summary>
+        public async Task<List<WavePedido>> ListarAPagarAsync()
+        {
+            return await ListarPorStatusAsync(endPointConsultaAPagarLista, nameof(ListarAPagarAsync));
+        }
+
+        public async Task<List<WavePedido>> ListarInterrompidosAsync()
+        {
+            return await ListarPorStatusAsync(endPointConsultaInterrompidosLista, nameof(ListarInterrompidosAsync));
+        }
+
+        public async Task<List<WavePedido>> ListarPagamentoRecusadoAsync()
+        {
+            return await ListarPorStatusAsync(endPointConsultaPagamentoRecusadoLista, nameof(ListarPagamentoRecusadoAsync));
+        }
+
+        /// <summary>
+        /// Shared by the four status lists. Null tells the caller the query failed, by exception or
+        /// by a non-2xx reply; an empty list means the query succeeded and returned no orders.
+        /// Exceptions are recorded under idErro, the name of the public method.
+        /// </summary>
+        private async Task<List<WavePedido>> ListarPorStatusAsync(string endPointStatus, string idErro)
+        {
             try
             {
                 // Client is configured before each call so headers reflect the current channel
                 // settings.
                 ConfiguraClientHttp();
 
-                string urlEndpoint = RetornaUrlEndpoint(endPointConsultaPagosLista) ?? "";
+                string urlEndpoint = RetornaUrlEndpoint(endPointStatus) ?? "";
 
                 HttpResponseMessage retornoHttp = await HttpClientConsultaSemParametroAsync(urlEndpoint);
 
-                // A non-2xx reply is not an exception: the deserializer records it under the
-                // request URL and yields null, so the caller gets an empty list and must check
-                // TemErros to tell it apart from no orders. Malformed JSON throws and ends in the
-                // catch below.
+                // Runs before the status check because the deserializer is what records a non-2xx
+                // reply under the request URL. Malformed JSON throws and ends in the catch below.
                 WavePedidoLista listaConverter = await DeserealizaRespostaApiAsync<WavePedidoLista>(retornoHttp);
 
-                // Null response or missing order list both become an empty list, so only an
-                // exception produces null.
-                return listaConverter?.Pedidos ?? new List<WavePedido>();
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                // Null, not an empty list, tells the caller the query failed rather than returned
-                // no orders.
-                return null!;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ListarPagosAsync with the status 1 endpoint, so a change to how one list is
-        /// handled belongs in all four.
-        /// </summary>
-        public async Task<List<WavePedido>> ListarAPagarAsync()
-        {
-            string idErro = "ListarAPagarAsync";
-
-            try
-            {
-                ConfiguraClientHttp();
-
-                string urlEndpoint = RetornaUrlEndpoint(endPointConsultaAPagarLista) ?? "";
-
-                HttpResponseMessage retornoHttp = await HttpClientConsultaSemParametroAsync(urlEndpoint);
-
-                WavePedidoLista listaConverter = await DeserealizaRespostaApiAsync<WavePedidoLista>(retornoHttp);
-
+                if (!retornoHttp.IsSuccessStatusCode)
+                {
+                    return null!;
+                }
+
+                // In a 2xx reply, a null response or a missing order list both mean no orders.
                 return listaConverter?.Pedidos ?? new List<WavePedido>();
             }
             catch (Exception ex)
@@ -133,55 +134,9 @@
             }
         }
 
-        public async Task<List<WavePedido>> ListarInterrompidosAsync()
-        {
-            string idErro = "ListarInterrompidosAsync";
-
-            try
-            {
-                ConfiguraClientHttp();
-
-                string urlEndpoint = RetornaUrlEndpoint(endPointConsultaInterrompidosLista) ?? "";
-
-                HttpResponseMessage retornoHttp = await HttpClientConsultaSemParametroAsync(urlEndpoint);
-
-                WavePedidoLista listaConverter = await DeserealizaRespostaApiAsync<WavePedidoLista>(retornoHttp);
-
-                return listaConverter?.Pedidos ?? new List<WavePedido>();
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                return null!;
-            }
-        }
-
-        public async Task<List<WavePedido>> ListarPagamentoRecusadoAsync()
-        {
-            string idErro = "ListarPagamentoRecusadoAsync";
-
-            try
-            {
-                ConfiguraClientHttp();
-
-                string urlEndpoint = RetornaUrlEndpoint(endPointConsultaPagamentoRecusadoLista) ?? "";
-
-                HttpResponseMessage retornoHttp = await HttpClientConsultaSemParametroAsync(urlEndpoint);
-
-                WavePedidoLista listaConverter = await DeserealizaRespostaApiAsync<WavePedidoLista>(retornoHttp);
-
-                return listaConverter?.Pedidos ?? new List<WavePedido>();
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                return null!;
-            }
-        }
-
-        /// <summary>
-        /// Returns true whenever the update response deserializes to a non-null string; the content
-        /// of that string is not inspected.
+        /// <summary>
+        /// Returns true for any 2xx reply, even one with a blank body; a non-2xx reply or an
+        /// exception gives false. The content of the reply is not inspected.
         /// </summary>
         public async Task<bool> AlterarStatusAsync(WavePedidoStatus pedidoStatus)
         {
@@ -196,12 +151,12 @@
                 // Status change is posted with the insert call to the alter endpoint.
                 HttpResponseMessage retornoHttp = await HttpClientInsereAsync(pedidoStatus, urlEndpoint);
 
-                // The alteration result type is string for this client, so the reply is read as
-                // text: a 2xx with a blank body gives null and so false, and a body that is not
-                // JSON comes back as its raw text.
-                string? retorno = await DeserealizaRespostaAtualizacaoApiAsync(retornoHttp);
-
-                return retorno is not null;
+                // The reply is read only so that the deserializer records a refused change. Its
+                // text does not decide the result, since a 2xx with a blank body reads as null
+                // although the change was accepted.
+                await DeserealizaRespostaAtualizacaoApiAsync(retornoHttp);
+
+                return retornoHttp.IsSuccessStatusCode;
             }
             catch (Exception ex)
             {
